Entering a batch of certificates for the same bike is slow on the card input form. Every card made with the New button starts with empty product model, colour and frame type, so the operator has to open all three picker dialogs again for each card, even when the whole batch shares them. I want an option on the form, off by default, that makes New start the card with the product model, colour and frame type of the card currently shown. The option should be unavailable when loading failed, and leaving it off must behave exactly as today.

The New branch of the toolbar handler builds a detached row from the Elririo_Cards table and fills in only three columns. CardId comes from assist.GetPrimaryKeyByDate, StartDate is today and EmployeeId is the logged-in employee. Every other column stays null until the user fills it. ProductName, ColorName and TypeName are read-only boxes on this form, each with a search button next to it, so the only way to fill them is one picker dialog per field. When a factory writes out twenty certificates for the same model, colour and frame, that means sixty dialogs for information that does not change between cards.

The fix is to let the new row start from the card that is current when New is pressed, but only for those three columns and only when the user asks for it. CardId has to stay unique, and FrameId and EnginId are serial numbers that differ from bike to bike, so copying them would only produce certificates the user has to correct. StartDate and EmployeeId are already set by New. The remark is free text, and carrying it over silently is more likely to cause wrong data than to save work. That leaves exactly the three picker-driven fields.

I want an explicit option rather than a change to New's behaviour. Some users enter mixed batches. If New always copied, they would have to notice and overwrite the carried values, and a forgotten overwrite saves a wrong model with no warning. A check box that is unchecked by default keeps today's behaviour for anyone who ignores it. The test helper builds the form and saves through it without touching any new control, so it still gets exactly what it gets today.

I considered a sixth toolbar button, something like "copy current card", instead of a check box. The toolbar's button order is fixed: the click switch and ZeroButton both dispatch on the indices 0 to 4, with Exit at 4. Placing a new button anywhere but after Exit would shift those indices. Placing it after Exit puts an editing action beyond the close button. A check box also fits the batch workflow better: it is ticked once and then every New carries the values, with no second action per card. The form has free space at the bottom left, next to the record navigator, which sits at x = 416. A box at (8, 416) that is 280 pixels wide fits without moving any existing control.

The control needs the usual designer plumbing. That means a field declaration, construction in InitializeComponent next to the other controls, a property block with location, name, size, tab index and text, and a Controls.Add on the form. I give it tab index 18, between the grid's 17 and the navigator's 20. I leave Checked at its default of false. The form is ivory and the check box inherits that, so no BackColor is needed.

The copying itself goes into a small helper that takes the new DataRow. It returns at once when the box is unchecked or when dv.Count is 0. Otherwise it reads this.BindingContext[dv].Current as a DataRowView and copies ProductName, ColorName and TypeName by name into the new row. I loop over a string array because CreateStyles already describes columns with parallel name arrays, so the style matches. Copying the cell value directly also copies a DBNull as a DBNull, so a current card with no colour yields a new card with no colour, the same as today.

The call has to come before the row is added to the table and before the grid is unbound. Once Rows.Add runs and Position moves to dv.Count-1, the current row is the new blank row itself, and copying from it would do nothing. So I call the helper directly after EmployeeId is assigned and before dgCardInput.DataSource is set to null. At that point the CurrencyManager for dv still points at the card the user was looking at. I also believe the branch already flushes the text boxes into the current row before it creates the new one, which would mean a product name just chosen in a picker is in the row and gets copied. That is worth confirming in a test rather than assuming.

The empty-table case matters. When the table has no visible rows, Current on the CurrencyManager throws rather than returning null, and this form already works around the Mono grid's awkwardness with empty lists in several places. The dv.Count guard makes the first card of an empty table start blank, as it does now, even with the box ticked. Deleted rows are not a concern. The DataView uses its default row state filter, so rows deleted since the last save are not in dv.Count and cannot be current. After a delete leaves other rows, the current row is a live one.

Here is one example under the present lines. Three cards are loaded, the second is current and shows product "A1", colour "Red" and type "26". Pressing New gives a fourth row with a fresh CardId, today's date and the employee, and with all three names null. The navigator reads 4/4, and the three ivory boxes are empty. With the box ticked, the same press gives a fourth row with "A1", "Red" and "26" already filled. The navigator still reads 4/4, and the boxes show those values because the CurrencyManager refresh after the add rebinds them. With the box unchecked, the result is the same as under the present lines.

Second example, with an empty table and the box ticked. The navigator reads 0/0 before the press. The helper sees dv.Count equal to 0 and returns, the new row has only CardId, StartDate and EmployeeId, and the navigator becomes 1/1. This is identical to today's result.

Load failure has to be handled. When GetCards throws or returns null, ZeroButton disables buttons 0 to 3 and leaves Exit. The check box is meaningless then, because cards is null and New is disabled. Leaving it enabled would invite a click that does nothing, so ZeroButton also disables it. Its summary has to say so, or the comment would become false. I do not need to touch Save, Cancel or Exit. The copied values are ordinary values in an Added row. CheckChanged counts the row as a change, SaveCards sends it through GetChanges like any other new card, and RejectChanges on Cancel drops it as it drops any added row.

The header comment at the top of the file lists what the toolbar does. I extend that sentence to mention that a check box under the grid lets New carry the current card's product, colour and frame type over. Someone reading the overview will then know the new row is not always blank.

A test should pin down four things. First, with the box unchecked, New leaves ProductName, ColorName and TypeName null on the new row, as today. Second, with the box checked and a non-empty table, the new row's three values equal those of the row that was current before the press, while CardId differs and FrameId, EnginId and Remark are null. Third, with the box checked and an empty table, New succeeds and the three values are null. Fourth, after a failed load the check box is disabled alongside buttons 0 to 3, while Exit stays enabled.

@@ -1,7 +1,8 @@
 /*
  * Edits rows of the Elririo_Cards table in the DataSet that Cards.GetCards returns. Load disables
  * the MDI parent's menu, builds the grid style and binds the grid and the upper boxes to one
- * DataView, so they share a CurrencyManager. The toolbar adds, deletes, saves or cancels changes.
+ * DataView, so they share a CurrencyManager. The toolbar adds, deletes, saves or cancels changes;
+ * a check box under the grid lets New carry the current card's product, colour and frame type over.
  * Save sends only the changes to UpdateCards and accepts them when the result lacks 失败. Exit
  * re-enables the menu. The pickers fill names from other tables in the same DataSet.
  */
@@ -51,6 +52,11 @@
 		private System.Windows.Forms.Label lblNavigation;
 		private System.Windows.Forms.TextBox txtNavigation;
 		/// <summary>
+		/// When checked, New copies ProductName, ColorName and TypeName from the current card, so a
+		/// batch of identical cards needs the pickers only once. Unchecked by default.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkKeepProduct;
+		/// <summary>
 		/// Supplies the CardId and EmployeeId for rows added by the New button.
 		/// </summary>
 		private Assist assist = null;
@@ -129,6 +135,7 @@
 			this.dgCardInput = new System.Windows.Forms.DataGrid();
 			this.lblNavigation = new System.Windows.Forms.Label();
 			this.txtNavigation = new System.Windows.Forms.TextBox();
+			this.chkKeepProduct = new System.Windows.Forms.CheckBox();
 			this.gbBasicInfo.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dgCardInput)).BeginInit();
 			this.SuspendLayout();
@@ -432,12 +439,21 @@
 			this.txtNavigation.Text = "";
 			this.txtNavigation.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 			// 
+			// chkKeepProduct
+			// 
+			this.chkKeepProduct.Location = new System.Drawing.Point(8, 416);
+			this.chkKeepProduct.Name = "chkKeepProduct";
+			this.chkKeepProduct.Size = new System.Drawing.Size(280, 21);
+			this.chkKeepProduct.TabIndex = 18;
+			this.chkKeepProduct.Text = "新增时沿用当前的产品型号、颜色和车架规格";
+			// 
 			// frmCardInput
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.BackColor = System.Drawing.Color.Ivory;
 			this.ClientSize = new System.Drawing.Size(600, 445);
 			this.ControlBox = false;
+			this.Controls.Add(this.chkKeepProduct);
 			this.Controls.Add(this.lblNavigation);
 			this.Controls.Add(this.txtNavigation);
 			this.Controls.Add(this.dgCardInput);
@@ -471,6 +487,9 @@
 						dr["StartDate"]=DateTime.Today;
 						// 制表人为当前登录的员工。
 						dr["EmployeeId"]=assist.EmployeeId;
+						// 勾选沿用时，新合格证带上当前合格证的产品型号、颜色和车架规格；
+						// 必须在加行之前调用，加行后当前行就是这张空白的新合格证。
+						CopyProductInfo(dr);
 						// 加行、删行和取消时列表重新绑定：Mono 的列表在空表加第一行时出错，此后点选不再移动当前行；
 						// 删掉最后一行后它的当前单元格留在已不存在的行上。
 						dgCardInput.DataSource=null;
@@ -686,14 +705,31 @@
 						binding.Control.Text="";
 		}
 
+		/// <summary>
+		/// 勾选沿用时，把当前合格证的产品型号、颜色和车架规格抄到新行上。
+		/// </summary>
+		private void CopyProductInfo(DataRow dr)
+		{
+			// An empty list has no current row and Current would throw, so the first card of an
+			// empty table starts blank even when the box is checked.
+			if(!chkKeepProduct.Checked || dv.Count==0)
+				return;
+			DataRowView current=(DataRowView)this.BindingContext[dv].Current;
+			// 编号、车架号、电机号每张不同，日期和制表人由新增按钮填写，只沿用这三项。
+			// A null value in the current card stays null in the new one.
+			string[] names={"ProductName","ColorName","TypeName"};
+			foreach(string name in names)
+				dr[name]=current[name];
+		}
+
 		private void UpdateNavigator(int iPosition, int iRecordCount)
 		{
 			txtNavigation.Text="第"+iPosition+"/"+iRecordCount+"张合格证";
 		}
 
 		/// <summary>
-		/// Disables buttons 0 to 3 but leaves Exit, index 4, enabled so the form can still be
-		/// closed.
+		/// Disables buttons 0 to 3 and the carry-over check box, which New alone uses, but leaves
+		/// Exit, index 4, enabled so the form can still be closed.
 		/// </summary>
 		private void ZeroButton()
 		{
@@ -701,6 +737,7 @@
 			tbCardInput.Buttons[1].Enabled=false;          //删除
 			tbCardInput.Buttons[2].Enabled=false;          //保存
 			tbCardInput.Buttons[3].Enabled=false;          //取消
+			chkKeepProduct.Enabled=false;                  //沿用
 		}
 
 		private void CreateStyles(DataGrid dg)
